The panorama overlap parameter documents its overlap as 0% to 100%, but assigning a value outside that range is not stopped. Something like 150 or -5 goes straight to the driver, and what happens next depends on that driver. Callers should get an immediate argument-out-of-range error that states the allowed range and the offending value, and the driver's current overlap should be left alone. Both 0 and 100 must remain valid, and in-range assignments must behave as they do today. Reading must keep returning whatever the driver holds, even if it is out of range.

The summary on Overlap promises a percentage from 0% to 100%, and the constructor sets _minim to 0 and _maxim to 100. Nothing connects the two. The setter takes whatever int it is given and hands it to setOverlap on the driver's panorama overlap parameter, and the constructor comment openly says that the setter does not check the bounds. The range is therefore advertised but not enforced, and a mistake in a caller's arithmetic only shows up, if at all, in how the driver reacts. Some drivers may raise an error, others may clamp or ignore the value; I can't assume any of these, which is exactly why the wrapper should decide.

Two inputs show the difference. With 150, the present setter calls setOverlap(150). Under the new one, 150 > _maxim is true, so an ArgumentOutOfRangeException is thrown with 150 as its actual value and a message saying the overlap must be from 0% to 100%, and setOverlap is never called. With 30, both comparisons are false and setOverlap(30) runs just as it does now. The comparisons are strict, so 0 and 100 themselves pass, while -1 and 101 are refused.

I considered clamping instead of throwing. It would keep a bad assignment from failing, but a caller who asks for 150 would silently get 100, and a later read would disagree with what was written. For a capture setting that is a confusing way to learn about a bug, since the panorama is simply taken with a different overlap than requested. An exception puts the failure at the line that caused it. ArgumentOutOfRangeException is the natural type in .NET for this, and it carries the rejected value, so the caller does not have to reconstruct it. It needs the System namespace, which I import.

The other alternative is to ask the driver for its own limits. The constructor comment makes clear that the bounds are fixed here and never asked of the driver, and I have no evidence that the proxy offers a query for them, so I stay with the two existing fields. The consequence is that if some driver accepts values outside 0 to 100, those can no longer be set through this wrapper. That is a deliberate narrowing that matches the documented percentage, and the constructor comment should say so, because the next person to look at those bounds needs to know that they now have teeth.

The check belongs before anything touches the proxy. If it ran after getCaptureParameterPanoramaOverlap, a refused value would still involve a call into the driver layer for no benefit. Putting it first gives a simple guarantee: a rejected write does nothing to the driver. The class summary currently says every read and write goes through the proxy, which stops being true for rejected writes, so that sentence has to change with the behaviour.

Reads stay unchecked. The value lives in the driver, so it can be out of range for reasons unrelated to this setter, such as an odd initial state. Throwing from a getter would make it impossible even to inspect that state, and correcting the number would hide it. The getter returns getOverlap() exactly as before. One side effect deserves mention: code that reads an out-of-range value and writes the same number back now fails on the write. CameraAdapter constructs this object from a proxy alone, and since the constructor's signature and assignments stay put, that creation is unaffected.

A test with a stand-in proxy should pin down the edges: 0 and 100 reach the driver unchanged, while -1 and 101 throw ArgumentOutOfRangeException with the right actual value and leave setOverlap uncalled. A further case should have the driver report something like 120 and confirm that the getter returns 120. Whether callers elsewhere ever pass values outside the range still has to be checked; probably they don't, given the documented percentage.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Vision.Wrapper;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Thin wrapper over the driver proxy: the overlap value lives in the driver, not here, so
-    /// every read and write of Overlap goes through the proxy.
+    /// every read of Overlap, and every write within the bounds, goes through the proxy. A write
+    /// outside the bounds is refused here and never reaches the driver.
     /// </summary>
     class PanoramaOverlapCaptureParameter : ICaptureParameterPanoramaOverlap, IProxyObjectHolder<ICaptureParameterProxy>
     {
@@ -22,7 +24,8 @@
         {          
             _proxyObject = proxyObject;            
             // The bounds are fixed here and never asked of the driver, so they stay 0 and 100
-            // whatever the driver accepts; Overlap's setter does not check them.
+            // whatever the driver accepts. Overlap's setter enforces them, so a value outside them
+            // is refused even if the driver itself would take it.
             _minim = 0;
             _maxim = 100;
 
@@ -37,7 +40,33 @@
         /// Gets or sets the overlap: 0% to 100%
         /// </summary>
         /// <value>The overlap percentage.</value>
-        public int Overlap { get { return ICaptureParameterProxy.getCaptureParameterPanoramaOverlap(ProxyObject).getOverlap(); } set { ICaptureParameterProxy.getCaptureParameterPanoramaOverlap(ProxyObject).setOverlap(value); } }
+        /// <remarks>
+        /// Only writes are checked. A read returns what the driver holds, without correction, so
+        /// that a driver value outside the bounds stays noticeable to the caller.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value written is below <see cref="OverlapMinimum"/> or above <see cref="OverlapMaximum"/>.
+        /// </exception>
+        public int Overlap
+        {
+            get
+            {
+                return ICaptureParameterProxy.getCaptureParameterPanoramaOverlap(ProxyObject).getOverlap();
+            }
+            set
+            {
+                // Checked before the proxy is touched, so a refused value has no effect on the driver.
+                if (value < _minim || value > _maxim)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The panorama overlap must be from {_minim}% to {_maxim}%.");
+                }
+
+                ICaptureParameterProxy.getCaptureParameterPanoramaOverlap(ProxyObject).setOverlap(value);
+            }
+        }
 
         /// <summary>
         /// The maximum overlap.
